The SQL that selects notes for synchronization is hard to maintain. The journal query and the direct query are two very long one-line strings, and each spells out the same join to Anag. The agent list placeholder, the agent column and the table name are also typed again wherever they are needed, so the SQL filter and the check on single rows can drift apart unnoticed. Restructure this so that each of these facts is stated once and the queries can be read clause by clause. The SQL, the published columns and the row check must stay exactly as they are.

InitDataHolder prepares two versions of the same selection. One starts from SysSyncData and reaches the note through PubId and GuidRec; the other starts from the table itself. Each sits on a single line, and the journal one is so long that its where clause and its ordering are far off the right edge of any editor. Anyone who wants to check one condition has to scroll through all the others first.

The length alone would be a nuisance, but the repetition is the real problem. The clause that joins Anag on Az, Tipo and Cod stands in full in both strings. The filter refers to Anag's columns through Anag.GetSqlWhereInit and goes with both bodies into the same DataSelectOne, so the two joins have to agree. If one gained another key column and the other did not, both would still be valid SQL, and the same note could be judged differently depending on whether the journal is used.

The agent limit has the same weakness in another form. The placeholder <TBAGENTIREL_CODFIGLIO_LIST> is typed once inside the filter text and once more in InPartitionData, where it is handed to RetrieveCustomTagsSqlValue. The column CodAge appears as a literal in the published columns, in the filter columns, in the filter text and in the row lookup. A slip in any one of these compiles cleanly and only shows when a session runs. The table name TbNote is likewise given both to the base constructor and to GetPublishedColumns.

I want each of these facts to have one home. Constants suit them, because none depends on the session: the table name, the agent column, the placeholder, the join and both query bodies are fixed text with markers that something else fills in later. The only part that needs the session is the filter, since it embeds what Anag.GetSqlWhereInit returns, so that one becomes a small private method, GetAgentFilter.

I considered building both bodies from a single method with a flag for journaling. It would save little. Apart from the join, the two have almost nothing in common: the journal form has its own source table, a range on SysSyncData.Id and an ordering, while the direct form has a single condition on Az. A flag would hide which clauses belong to which form. Two constants that both include AnagJoin share what is truly shared and leave the rest readable.

I also considered verbatim multi-line strings, which read nicely as SQL. They would put line breaks and indentation into the text that goes to DataSelectOne. The database would probably not care, but I don't know how that class processes the text, and it at least has to recognise the markers. Concatenated pieces give me one clause per line in the source and the same single-line value at run time. Since every piece is a constant, the compiler folds them, so nothing is assembled at run time either.

The risk in splitting a string is losing or doubling a space at a seam. I use one rule throughout the two query bodies: every piece that continues a statement begins with its own separating space, and no piece ends with one. AnagJoin follows the rule as well, so it can stand directly after the Guid condition in one body and directly after <TABLENAME> in the other. A short comment on the join says so, because the next person to insert a clause needs to know it.

Taking the direct form as an example, the present literal reads from <TABLENAME> left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where <TABLENAME>.Az = <FILTER_PUBID>. DirectSelect puts together "from <TABLENAME>", the join with its leading space, and " where <TABLENAME>.Az = <FILTER_PUBID>", which gives that same text character for character. The journal form keeps its details too, including the quotes around '<TABLENAME>' and the lower-case id in the ordering.

For the filter, suppose Anag.GetSqlWhereInit returns Anag.Tipo = 'C' for some session. Today the result is (<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST> or (Anag.Tipo = 'C')). GetAgentFilter joins the column and the placeholder into the same sentence and returns the identical string, with both pairs of parentheses. The outer pair matters, since it keeps the OR together when the filter is combined with other conditions, so its explanation moves along with it.

GetAgentFilter goes directly above InPartitionData. Those two are the SQL reading and the row reading of the same agent limit, and having them next to each other makes the known difference easier to notice: the existing comment says that the row check has no Anag alternative. I leave that difference alone. Closing it would change which rows pass, and it would need a way to test Anag's condition for a single row, which is a separate decision.

Order of work is worth preserving as well. InitDataHolder calls Anag.GetSqlWhereInit before it builds the published columns, and I keep the filter in its local variable ahead of GetPublishedColumns so that this stays so. In InPartitionData the code is still read and upper-cased first, and the list is fetched afterwards through the same data select with the same tag. A row with code ab1 still yields AB1, and a list ('ab1','cd2') still comes back as ('AB1','CD2').

The new members are all private, and the constructor and the overridden methods keep their signatures, so nothing outside the class has to adapt. GetAgentFilter stays an instance method, because it is only used from one and has no need to be anything else. The opening comment of the file does need rewording: it says that InitDataHolder builds the two SQL bodies, which stops being true once they are constants that it merely registers.

What a test should pin down is the text itself. I would compare both bodies and the filter with the full expected strings, written out literally rather than assembled from the same pieces, because a missing space at a seam is the most likely mistake. A second check would confirm that the filter column is still CodAge and that the row check asks for the list under the very placeholder that the filter contains. If those hold, a session should select the same notes as before, with the journal and without it.

@@ -1,9 +1,10 @@
 /*
  * Describes the TbNote table for synchronization, keyed on company, type, code and agent code, and
- * limits notes by agent. InitDataHolder builds two SQL bodies: one reads changes from the
- * SysSyncData journal and one reads the table directly. Both join Anag through AnaTipo and AnaCod
- * and carry a condition on CodAge or on Anag's initial filter. InPartitionData checks single rows
- * against the agent list that the SQL placeholder stands for. It fetches that list through the
+ * limits notes by agent. Two SQL bodies are held as constants: JournalSelect reads changes from
+ * the SysSyncData journal and DirectSelect reads the table directly. Both take their join to Anag
+ * from AnagJoin. InitDataHolder registers them with the condition from GetAgentFilter, on CodAge
+ * or on Anag's initial filter. InPartitionData checks single rows against the agent list that
+ * AgentListTag stands for. It fetches that list through the
  * data select registered here, so it depends on InitDataHolder having run first.
  */
 using System;
@@ -20,6 +21,44 @@
 {
     public class TbNote : TableFileOne
     {
+        // Name under which this table is registered and its columns are published. The SQL bodies
+        // refer to it only as <TABLENAME>.
+        private const string NoteTable = "TbNote";
+
+        // Column with the agent code of a note, and the placeholder for the list of agent codes.
+        // The SQL filter and the check on single rows both use this pair.
+        private const string AgentColumn = "CodAge";
+        private const string AgentListTag = "<TBAGENTIREL_CODFIGLIO_LIST>";
+
+        // Join from a note to its Anag row, shared by both SQL bodies so that the filter can refer
+        // to Anag columns in either. Like every continuing piece below, it starts with the space
+        // that separates it from the text before it.
+        private const string AnagJoin =
+            " left join Anag on Anag.Az = <TABLENAME>.Az" +
+            " and Anag.Tipo = <TABLENAME>.AnaTipo" +
+            " and Anag.Cod = <TABLENAME>.AnaCod";
+
+        // Journal form: each SysSyncData entry for this company and table, with an Id after
+        // the previous sync point and up to the maximum, is joined to its note by Guid and
+        // read in Id order. The left joins keep entries whose note or Anag row is absent.
+        private const string JournalSelect =
+            "from SysSyncData" +
+            " left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az" +
+            " and SysSyncData.GuidRec = <TABLENAME>.Guid" +
+            AnagJoin +
+            " where SysSyncData.PubId = <FILTER_PUBID>" +
+            " and SysSyncData.Tabella = '<TABLENAME>'" +
+            " and SysSyncData.Id > <FILTER_PRECSYNCDATAID>" +
+            " and SysSyncData.Id <= <FILTER_MAXSYNCDATAID>" +
+            " order by SysSyncData.id";
+
+        // Direct form, used without the journal: every note of the company, with the same left
+        // join to Anag.
+        private const string DirectSelect =
+            "from <TABLENAME>" +
+            AnagJoin +
+            " where <TABLENAME>.Az = <FILTER_PUBID>";
+
         protected override string SqlSchema
         {
             get
@@ -58,7 +97,7 @@
                 .AddColumn("Az", StorageType.Int16, false)
                 .AddColumn("Tipo", StorageType.Byte, false)
                 .AddColumn("Cod", StorageType.Int32, false)
-                .AddColumn("CodAge", StorageType.String, false)
+                .AddColumn(AgentColumn, StorageType.String, false)
                 .AddColumn("Guid", StorageType.Guid, false)
                 .AddColumn("StaRec", StorageType.Byte, true)
                 .AddColumn("VerRec", StorageType.Int64, true)
@@ -81,39 +120,37 @@
         }
 
         public TbNote(SyncSessionBase session, TableFilesGroup parentGroup) :
-            base(session, parentGroup, "TbNote", "Anag")
+            base(session, parentGroup, NoteTable, "Anag")
         {
         }
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            // A note is kept if its CodAge is in the agent-list placeholder, or if its joined Anag
-            // row meets Anag's initial filter for this session. The outer parentheses keep the OR
-            // as a single term when it is combined with other conditions.
-            string filterAgenti = "(<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST> or (" + Anag.GetSqlWhereInit(session) + "))";
+            string filterAgenti = GetAgentFilter(session);
+            DataColumns publishedColumns = GetPublishedColumns(NoteTable);
 
-            // Journal form: each SysSyncData entry for this company and table, with an Id after
-            // the previous sync point and up to the maximum, is joined to its note by Guid and
-            // read in Id order. The left joins keep entries whose note or Anag row is absent.
-            string dataSelectSql = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
-            // Direct form, used without the journal: every note of the company, still left-joined
-            // to Anag so the filter can refer to Anag columns.
-            string dataSelectSqlNoJournaling = "from <TABLENAME> left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where <TABLENAME>.Az = <FILTER_PUBID>";
-            DataColumns publishedColumns = GetPublishedColumns("TbNote");
-
-            dataHolder.AddDataSelect(new DataSelectOne(name, dataSelectSql, dataSelectSqlNoJournaling, filterAgenti)
+            dataHolder.AddDataSelect(new DataSelectOne(name, JournalSelect, DirectSelect, filterAgenti)
             {
                 PublishedColumns = publishedColumns,
-                FilterColumns = publishedColumns.GetColumns("CodAge"), 
+                FilterColumns = publishedColumns.GetColumns(AgentColumn),
             });
+        }
+
+        // A note is kept if its agent code is in the agent-list placeholder, or if its joined Anag
+        // row meets Anag's initial filter for this session. The outer parentheses keep the OR
+        // as a single term when it is combined with other conditions.
+        private string GetAgentFilter(SyncSessionBase session)
+        {
+            return "(<TABLENAME>." + AgentColumn + " in " + AgentListTag
+                   + " or (" + Anag.GetSqlWhereInit(session) + "))";
         }
 
         protected override bool InPartitionData(string dataSelectName, Internal.Core.Data.Virtual.IKeyValuePair dataRow, SyncSessionBase session)
         {
             // Upper-casing both sides makes the match case-insensitive, in line with the NOCASE
             // collation on CodAge.
-            string codAge = dataRow.Field<string>("CodAge").ToUpper();
-            string strCodAge = base.DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue("<TBAGENTIREL_CODFIGLIO_LIST>", session).ToUpper();
+            string codAge = dataRow.Field<string>(AgentColumn).ToUpper();
+            string strCodAge = base.DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue(AgentListTag, session).ToUpper();
             
             // The code is searched wrapped in single quotes, so "AB" matches an entry 'AB' in the
             // list text but not 'ABC'. Unlike the SQL filter, this check has no Anag alternative.
